Driver pack selection misses packages whose supported models are grouped by brand. The catalog format documented in this file puts each model inside a Brand element, but only models placed directly under SupportedSystems are read, so a computer listed under a brand gets no package. Read both layouts, so that such a computer gets the first package matching its model, OS version and architecture.

Also, a computer whose WMI model is blank can currently match a catalog entry that has no name. It should get no package, because a wrong driver pack is worse than none.

The class comment and the mapping disagree. The sample in the comment shows SupportedSystems containing a Brand, and the Brand containing the Model with its name attribute. The Models field, however, carries XmlArray("SupportedSystems") with XmlArrayItem("Model"), which tells XmlSerializer to expect Model elements as immediate children of SupportedSystems. By default the serializer skips elements it doesn't know, so a Brand is passed over together with everything inside it, and no exception points at the problem.

Take a package whose SupportedSystems holds one Brand with one Model named "Alpha 14". Under the present mapping, Models is an empty list after loading. A computer that reports "Alpha 14" has nothing to be compared with, so that package can't be chosen even when its OS version and architecture fit. With both levels mapped, Models holds one entry named "Alpha 14" and the package becomes a candidate. The case-insensitive comparison described in the method's comment means a computer reporting "ALPHA 14" finds it as well.

The second weakness is in the name itself. Name starts as an empty string, so a Model element without the attribute ends up with an empty name. The model from WMI goes into the comparison unchecked, and firmware can leave that value blank. If it arrives as an empty string, it equals the empty name, and the computer matches an entry that identifies no machine. This matters more once brand groups are read, because many more entries reach the comparison and any of them could lack a name.

For the nesting, the smallest step would be to change the array item name from Model to Brand, but that would drop catalogs that list models directly, which load today. Nested list types with nesting levels on XmlArrayItem would have the same drawback and would also change the type of Models. I prefer a small type for the contents of SupportedSystems, with one list for Brand and one for Model, both mapped with XmlElement. XmlSerializer fills such lists whichever order the elements come in, so grouped, ungrouped and mixed catalogs all load.

Models keeps its name and its List<DriverPackageModel> type, so code that reads it still compiles. It becomes a computed property that joins the ungrouped models with those of every brand. It needs XmlIgnore, because otherwise the serializer would treat the public list as another element to map. The new SupportedSystems field takes over the element name, and having two members claim that name isn't an option because the serializer rejects such a clash.

The cost is that Models is no longer a stored list. Each read builds a fresh one, so adding to the returned list doesn't change the package, and assigning to Models no longer compiles. Catalog data is probably only read after loading: the operation that uses this class loads the manifest from a local file, asks it for the package for its inventory and uses BaseLocation. I still have to check for other code that fills Models by hand, and the property's comment should state the behaviour plainly.

For a blank model, I return null straight after reading it from WMI. The method already documents null as the answer when there is no package, so this brings in no new kind of result. Throwing would turn an ordinary lack of a match into a failure for callers. Filtering nameless entries out of the list would also work for empty names, but it would hide catalog content from anyone reading Models, and the real condition is that the computer can't be identified. IsNullOrWhiteSpace covers null, the empty string and a value made only of spaces. With an empty model and a nameless entry in a package that fits the OS, the present code returns that package and the new code returns null.

Several edge cases come out right without special handling. A package with no SupportedSystems element keeps the default object with its two empty lists, so Models is empty and not null, as it is now. A Brand without any Model contributes nothing. A nameless Model can remain in the list, since an empty name never equals a model that has passed the check. The call to Single still throws when WMI gives no instance or more than one, because the check comes after it.

The visible effect deserves care. Computers that find nothing today can start receiving a driver package, which is the intent, but it means an operation that used to stop at this point may go on to fetch and apply a cab. Where a catalog mixes layouts, an earlier package with grouped models can now win over a later one with ungrouped models, since the first full match is the one taken. That follows from the documented rule, so I leave the order of packages alone.

Tests should load small catalogs through XmlSerializer rather than build packages in memory, because the fault lies in the attributes. One catalog should group models under two brands, one should list them directly, one should mix both, and one should omit SupportedSystems, each asserting the names in Models. The blank model check is harder to reach, since the value comes from the static GetInstances call on ComputerSystem. It probably needs a machine or a WMI substitute that reports an empty model, with a nameless entry in the catalog and null as the expected result.

@@ -1,7 +1,8 @@
 /*
  * Maps the driver pack catalog for XmlSerializer and picks from it the package for this computer.
  * The model comes from WMI, the OS version and architecture come from the inventory, and the first
- * package that matches all three wins.
+ * package that matches all three wins. A package's models are read from inside its Brand elements
+ * and from directly under SupportedSystems. A computer that reports a blank model gets no package.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// name="Voyager 14 7440" /&gt;&lt;/Brand&gt;&lt;/SupportedSystems&gt;&lt;SupportedOperatingSystems&gt;
     /// &lt;OperatingSystem osArch="x64" majorVersion="10" minorVersion="0" /&gt;&lt;/SupportedOperatingSystems&gt;
     /// &lt;/DriverPackage&gt;&lt;/DriverPackManifest&gt;
+    /// A Model may also stand directly under SupportedSystems, outside any Brand.
     /// </summary>
     [XmlRoot("DriverPackManifest")]
     public class DriverLibraryCatalogManifest
@@ -31,12 +33,20 @@
 
         /// <summary>
         /// The package for this computer's model and the inventory's OS version and architecture;
-        /// null when there is none.
+        /// null when there is none, and also when WMI reports a blank model, since such a computer
+        /// cannot be told apart from any other.
         /// </summary>
         public DriverPackage GetDriverPackageBySystem(global::Torritix.Obviria.Update.Inventory inventory)
         {
             // Single throws when WMI reports no ComputerSystem instance or more than one.
             var model = ComputerSystem.GetInstances().Single().Model;
+            // A Model element without a name reads as an empty string, so an empty model would
+            // match it and select a package that was never meant for this computer.
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                return null;
+            }
+
             // Models compare case-insensitively, as do architectures, but versions must be equal
             // strings: majorVersion 10 and minorVersion 0 give 10.0, which matches an inventory
             // version of 10.0 and not 10.0.19045. An osArch of all is not treated as a wildcard
@@ -72,9 +82,22 @@
         [XmlAttribute("hashMD5")]
         public string Md5HashValue;
 
-        [XmlArray("SupportedSystems")]
-        [XmlArrayItem("Model")]
-        public List<DriverPackageModel> Models = new List<DriverPackageModel>();
+        /// <summary>
+        /// The supported systems as the catalog nests them; Models gives the same entries as one
+        /// flat list.
+        /// </summary>
+        [XmlElement("SupportedSystems")]
+        public DriverPackageSystems SupportedSystems = new DriverPackageSystems();
+
+        /// <summary>
+        /// Every supported model: first those outside any brand, then those of each brand in
+        /// catalog order. The list is built anew on each read, so adding to it does not change the
+        /// package; add to SupportedSystems instead.
+        /// </summary>
+        [XmlIgnore]
+        public List<DriverPackageModel> Models => SupportedSystems.Models
+            .Concat(SupportedSystems.Brands.SelectMany(brand => brand.Models))
+            .ToList();
 
         [XmlArray("SupportedOperatingSystems")]
         [XmlArrayItem("OperatingSystem")]
@@ -87,8 +110,29 @@
         public string DriverCabFileName => System.IO.Path.GetFileName(Path);
     }
 
+    /// <summary>
+    /// The contents of SupportedSystems: models grouped by brand, models outside any brand, or both.
+    /// </summary>
+    public class DriverPackageSystems
+    {
+        [XmlElement("Brand")]
+        public List<DriverPackageBrand> Brands = new List<DriverPackageBrand>();
+
+        [XmlElement("Model")]
+        public List<DriverPackageModel> Models = new List<DriverPackageModel>();
+    }
+
+    public class DriverPackageBrand
+    {
+        [XmlElement("Model")]
+        public List<DriverPackageModel> Models = new List<DriverPackageModel>();
+    }
+
     public class DriverPackageModel
     {
+        /// <summary>
+        /// Stays empty when the attribute is absent; such an entry matches no computer.
+        /// </summary>
         [XmlAttribute("name")]
         public string Name = string.Empty;
     }
